The promotion plan effect report has one fixed column layout, and three of its columns only mean something where members exist: member order count, member order share and participating members. A shop that runs promotions without a membership scheme still gets all three, taking up width and holding nothing useful. A caller should be able to ask this class for the same layout without those three columns, with the remaining ones in their present order and their order indexes running from 0 without gaps. The layout that callers get today must stay exactly as it is.

The class gives out a single layout. Get builds its rows with orderIndex 0 through 15 in list order, so sixteen of them, and offers no choice about which ones come back. Three of those rows are about members: order_cardnum titled 会员客单数, card_ordrate titled 会员客单占比, and cardqty titled 参与会员数. For a shop without members these probably show zeros or blanks on every line, and by their width values they take 90, 90 and 120, so 300 units of grid width go to nothing.

A caller could strip the rows itself, since Get documents that it returns a newly built list each time and that callers may modify it. But then every such caller has to know the three field names, has to keep them in step with this class, and has to remember the numbering. Which columns depend on members is knowledge about this layout, so it belongs next to the rows.

I want a second public method, GetWithoutMemberColumns, that starts from Get, drops the three rows and renumbers what is left. Starting from Get means there is still one definition of every title, width and formatter. Writing a second, thirteen-row list by hand would be the obvious alternative, but a changed title or width would then have to be made twice, and the two layouts would sooner or later disagree.

I also considered a switch on the instance that Get would honour. That would let code holding only the interface receive the shorter layout, but it makes the result depend on mutable state, which is awkward if an instance is shared. An overload of Get taking a flag is closer, yet if anything looks the method up by name through reflection, two methods called Get would become ambiguous. A separate name avoids both. The price is that a caller needs the concrete class to reach it, which I accept because the choice is specific to this report.

The three field names are needed in two spots: in the rows and in the test that decides what to drop. If they were repeated as literals, a renamed field in a row would silently stop matching and the column would reappear in the shorter layout. So I put them in private constants and use those in both spots, much as the grid key is already held once and copied into each row. The values are the same strings, so the rows Get returns do not change.

Matching on the field name is better than matching on the position or on the title. Positions shift as soon as someone inserts a column, and titles are display text that may be reworded. Catching every field containing "card" would work for these three by accident, but would also catch any later column that happens to have those letters. An explicit list of three is dull and exact.

Take Get first. Under the present lines it returns sixteen rows ending at orderIndex 15, and with the change it returns the same, with order_cardnum, card_ordrate and cardqty still among them. Now take the shop without members. Today the only thing it can ask for is that same sixteen-row list. With the new method it gets thirteen rows, none of the three fields is present, and the last row's orderIndex goes from 15 to 12.

The renumbering matters because the rows being dropped are not at the end. Without it the indexes would have holes, and the list would no longer follow the rule that orderIndex equals the position in the list. Sorting would survive the holes, but anything that treats the index as a position would not. The loop assigns an int counter to orderIndex, which takes whole-number literals today; the property is probably an int or a nullable int, and a build will confirm it.

The shorter layout keeps the same grid key, since it is the same report with fewer columns. If column settings are stored per key, which is probable, a shop that saves one layout and then asks for the other would find the saved one under that key. I think that is right for a shop that either has members or does not, but whoever wires the method in should check how saved settings are merged with these defaults.

A test should pin down that Get still returns sixteen rows with indexes 0 to 15, including the three member fields. For the new method it should check thirteen rows, indexes 0 to 12 in list order, none of the three fields, and the surviving fields in the same relative order as in Get. One more case is worth having: call the new method and then Get on the same instance, and expect all sixteen rows with their own numbering, because removal and renumbering must only touch the list just built. The header comment also needs a few lines on the second layout.

@@ -5,6 +5,10 @@
  * the properties that column needs, and everything else keeps whatever the entity type
  * initializes. Plan identity and status columns come first, then counts, amounts and ratios, and
  * the list ends with two count columns marked unsortable.
+ *
+ * GetWithoutMemberColumns supplies the same layout minus the three member columns, for shops
+ * that have no membership scheme. It is derived from Get, so titles, widths and formatters are
+ * defined only once, and its thirteen rows are numbered 0 through 12.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -22,6 +26,22 @@
         /// initialization, it cannot differ between calls to Get.
         /// </summary>
         private readonly string flag = "RptPromotionPlanEffect";
+
+        /// <summary>
+        /// Field of the member order count column. This and the two names below are used both in
+        /// the rows built by Get and in IsMemberColumn, so the two cannot drift apart.
+        /// </summary>
+        private const string orderCardnumField = "order_cardnum";
+
+        /// <summary>
+        /// Field of the member order share column.
+        /// </summary>
+        private const string cardOrdrateField = "card_ordrate";
+
+        /// <summary>
+        /// Field of the participating members column.
+        /// </summary>
+        private const string cardqtyField = "cardqty";
 
         /// <summary>
         /// Returns a newly built list each call, so callers may modify or reorder the rows without
@@ -113,7 +133,7 @@
                 new t_sys_grid_column_setting
                 {
                     flag = flag,
-                    field = "order_cardnum",
+                    field = orderCardnumField,
                     title = "会员客单数",
                     width = 90,
                     formatter = "qty",
@@ -123,7 +143,7 @@
                 new t_sys_grid_column_setting
                 {
                     flag = flag,
-                    field = "card_ordrate",
+                    field = cardOrdrateField,
                     title = "会员客单占比",
                     width = 90,
                     formatter = "qty",
@@ -173,7 +193,7 @@
                 new t_sys_grid_column_setting
                 {
                     flag = flag,
-                    field = "cardqty",
+                    field = cardqtyField,
                     title = "参与会员数",
                     width = 120,
                     align = "center",
@@ -200,5 +220,36 @@
             // two is right-aligned.
             return list;
         }
+
+        /// <summary>
+        /// Returns the layout of Get without the three member columns, for shops that have no
+        /// membership scheme. The other rows keep their settings and relative order, and only
+        /// orderIndex is renumbered. The grid key is the same as for the full layout.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutMemberColumns()
+        {
+            // Get builds new rows on every call, so changing them here does not affect the
+            // full layout.
+            var list = Get();
+            list.RemoveAll(IsMemberColumn);
+
+            // The member columns are not all at the end, so close the gaps they leave and keep
+            // orderIndex equal to the position in the list.
+            for (var i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether a row is one of the columns that only have a meaning with members.
+        /// </summary>
+        private static bool IsMemberColumn(t_sys_grid_column_setting column)
+        {
+            return column.field == orderCardnumField
+                || column.field == cardOrdrateField
+                || column.field == cardqtyField;
+        }
     }
 }
